The coin stack works out how the collector's cash breaks down into coins in two separate places: once when drawing the stack and again when deciding where incoming coins should aim. The two copies are identical nested loops, so any change to the split, such as a new coin value, must be made twice and kept in step by hand. If they ever drift apart, coins fly to a point that is not the top of the drawn stack. The split should be worked out in one place and used by both, with drawing and targeting behaving exactly as they do today.

Right now `Draw` and `AddToCoinCollector` each copy `cash` into a local `c` and walk `coinTypeRef` (or `coinRefType`) down from `COIN_COLORS.Length - 1` to 0. For each type they subtract `COIN_VALUES[...]` while `c` is at least that value. In `Draw` every subtraction draws one tinted coin and bumps `height`. In `AddToCoinCollector` every subtraction lowers `collectionPoint.Y` by `COIN_HEIGHT` from `collectionPointBase`. The loop structure, the start index and the comparison are the same in both. Only the action inside differs, and even the loop variable is named differently, which shows these are two hand copies of one idea.

What matters about this duplication is that the drawn stack and the target point depend on agreeing about how many coins there are. The target is meant to sit on the current top layer, so a change to one loop that misses the other puts arriving coins off the stack. This is a change to a single rule that currently lives in two places, not two separate features.

I want one private method that performs the greedy split once. It returns the coin type index of each coin, from the bottom of the stack to the top, as a `List<int>`. `System.Collections.Generic` is already imported for the sound dictionary, so this needs no new import. `Draw` walks the list with a `for` loop whose index is the layer `height`, and tints each layer with `COIN_COLORS[stack[height]]`. `AddToCoinCollector` only needs the count, so it sets `collectionPoint.Y` to `collectionPointBase - count * COIN_HEIGHT` in one expression instead of subtracting repeatedly.

I could instead have the helper return just the count and keep the drawing loop as it is. That would still leave the split itself duplicated, because `Draw` needs the type of each coin. Another option is a callback per coin, but that is heavier than this small class needs. Returning the list of type indices serves both callers and keeps the splitting loop in a single place. It allocates a small list per frame, which is negligible for a stack of a few dozen coins.

Behaviour has to stay the same. The helper keeps the same order: it starts at the last index, takes as many coins of that type as fit, then moves down. The list order therefore matches the old drawing order, and layer `height` gets the same coin as before. A remainder that fits no value is still dropped, so it is neither drawn nor counted toward the target. The draw call keeps its position expression `offset + new Vector2(0, LENGTH_OF_STACK - height * COIN_HEIGHT)` plus the half-width correction, the third-row source rectangle and the tint. The font line and `base.Draw` are untouched. The two comments that describe the old loops have to be reworded, and so does the header sentence saying `AddToCoinCollector` "repeats the same split", because the method will now share the split rather than repeat it.

For a concrete check, take the constructor's own example: a 32-pixel sprite at offset (10, 20) gives `collectionPointBase` 398. If the split of the current cash yields 3 coins, the present loop subtracts 4 three times and lands at 386. The new expression computes 398 − 3 × 4 = 386. That agrees with the existing comment that 3 coins put the target 12 pixels above the base. With cash smaller than every value, both versions yield zero coins: the target stays at 398 and nothing is drawn. `collectionPointBase` is a float and the product is a small int, so the single subtraction is exact and gives the same value as the repeated one.

Callers construct `CoinStack` with the same four arguments in the multiplayer, story, time-attack and test board code. The constructor, the public overrides and the static `LENGTH_OF_STACK` and `COIN_HEIGHT` are unchanged, so nothing outside needs to move. The helper is private, so no caller can come to depend on it.

A test should fix the agreement between the two uses. For several cash amounts, including zero, a value exactly equal to one coin, and one with a remainder that fits nothing, the target Y after `AddToCoinCollector` should equal `collectionPointBase` minus the number of layers `Draw` renders times `COIN_HEIGHT`. The order of coin types from bottom to top should also match the greedy order from the highest index down.

@@ -1,9 +1,9 @@
 /*
  * Draws a collector's cash as a vertical stack of tinted coins with the amount printed beneath it.
  * The cash is split greedily into coins, starting from the last COIN_VALUES entry, and each coin
- * becomes one layer of the stack. AddToCoinCollector repeats the same split after each delivered
- * coin, lifting collectionPoint by one COIN_HEIGHT per coin so that arriving coins aim at the
- * current top.
+ * becomes one layer of the stack. Draw and AddToCoinCollector share that one split; after each
+ * delivered coin collectionPoint is lifted by one COIN_HEIGHT per coin so that arriving coins aim
+ * at the current top.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -36,37 +36,30 @@
         public override void Draw(Microsoft.Xna.Framework.Graphics.SpriteBatch spriteBatch)
         {
             spriteBatch.Begin();
-            int c = cash;
-            int height = 0;
-            int coinTypeRef = COIN_COLORS.Length - 1;
+            List<int> stack = SplitCash();
 
-            while ( coinTypeRef >= 0 )
+            // Each coin of the split is drawn one COIN_HEIGHT above the last, bottom first. Any
+            // remainder that fits no value is not drawn.
+            for ( int height = 0; height < stack.Count; height++ )
             {
-                // Each pass takes off one coin of this value and draws it one COIN_HEIGHT above
-                // the last. Any remainder that fits no value is not drawn.
-                while ( c >= COIN_VALUES[coinTypeRef] )
-                {
-                    c -= COIN_VALUES[coinTypeRef];
-                    Vector2 pos = ( offset + 
-                        new Vector2( 0, LENGTH_OF_STACK - height * COIN_HEIGHT ) + 
-                        new Vector2( coinSprite.sprite_width / 2, coinSprite.sprite_width / 2 ) );// corrected for origin of sprite ( offset + vector2(width/2, width/2) )
-                    // The source region is the sprite sheet's third row, tinted with the coin
-                    // type's color.
-                    spriteBatch.Draw(coinSprite.texture2D, new Rectangle( 
-                        (int)pos.X,
-                        (int)pos.Y,
-                        coinSprite.sprite_width,
-                        coinSprite.sprite_height
-                    ), new Rectangle( 
-                        0, 
-                        2 * coinSprite.sprite_height,
-                        coinSprite.sprite_width,
-                        coinSprite.sprite_height
-                    ), COIN_COLORS[coinTypeRef] );
-                    height++;
-                }
-                coinTypeRef--;
-            }    
+                int coinTypeRef = stack[height];
+                Vector2 pos = ( offset + 
+                    new Vector2( 0, LENGTH_OF_STACK - height * COIN_HEIGHT ) + 
+                    new Vector2( coinSprite.sprite_width / 2, coinSprite.sprite_width / 2 ) );// corrected for origin of sprite ( offset + vector2(width/2, width/2) )
+                // The source region is the sprite sheet's third row, tinted with the coin
+                // type's color.
+                spriteBatch.Draw(coinSprite.texture2D, new Rectangle( 
+                    (int)pos.X,
+                    (int)pos.Y,
+                    coinSprite.sprite_width,
+                    coinSprite.sprite_height
+                ), new Rectangle( 
+                    0, 
+                    2 * coinSprite.sprite_height,
+                    coinSprite.sprite_width,
+                    coinSprite.sprite_height
+                ), COIN_COLORS[coinTypeRef] );
+            }
             spriteBatch.End();
             // The amount is right-aligned so its text ends 10 pixels right of the collection
             // point, 14 pixels below the stack base.
@@ -80,6 +73,26 @@
             base.Draw(spriteBatch);
         }
 
+        // Splits the cash greedily into coins, starting from the last COIN_VALUES entry, and
+        // returns each coin's type index from the bottom of the stack to the top. Any remainder
+        // that fits no value is left out.
+        private List<int> SplitCash()
+        {
+            List<int> stack = new List<int>();
+            int c = cash;
+            int coinTypeRef = COIN_COLORS.Length - 1;
+            while ( coinTypeRef >= 0 )
+            {
+                while ( c >= COIN_VALUES[coinTypeRef] )
+                {
+                    c -= COIN_VALUES[coinTypeRef];
+                    stack.Add( coinTypeRef );
+                }
+                coinTypeRef--;
+            }
+            return stack;
+        }
+
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
@@ -88,20 +101,9 @@
         public override void AddToCoinCollector(AnimatedSprite coin)
         {
             base.AddToCoinCollector(coin);
-            this.collectionPoint.Y = collectionPointBase;
             // Each coin in the split raises the target one layer, so 3 coins put it 12 pixels
             // above the base.
-            int c = cash;
-            int coinRefType = COIN_COLORS.Length - 1;
-            while ( coinRefType >= 0 )
-            {
-                while ( c >= COIN_VALUES[coinRefType] )
-                {
-                    c -= COIN_VALUES[coinRefType];
-                    this.collectionPoint.Y -= COIN_HEIGHT;
-                }
-                coinRefType--;
-            }
+            this.collectionPoint.Y = collectionPointBase - SplitCash().Count * COIN_HEIGHT;
         }   
     }
 }
